Filling in run-it-twice streets currently corrupts the street list of a parsed hand. A street already recorded gets a second, empty entry. A street dealt after the filling is numbered from the last empty entry, lands behind it, and a single new card loses the earlier board.

Filled-in entries should only stand for streets not recorded yet. When such a street is dealt, it should take over its empty entry, keep street order and continue the last dealt board. A single card with no dealt street before it should fail, as on an empty list.

The street list serves two purposes at once. AddNextStreet and AddStreet record what is dealt, while FillRunItTwiceStreets puts in entries with a null board and null actions for the streets ranked after a given one. Nothing marks the second kind, so the code that works out the next street or the next board treats a filler entry as though it were a dealt street. That confusion is the cause of the wrong next street and the lost board I want to fix here.

The first symptom is inside FillRunItTwiceStreets itself. It walks every street ranked after the given one and adds an entry without checking the list. With preflop, flop and turn recorded and the flop passed in, the list becomes preflop, flop, turn, an empty turn and an empty river. The hand now has two turns, one of them blank. Calling the method twice doubles the blank entries again.

The second symptom appears when dealing continues after the filling. Take a preflop entry and a flop of "AhKd7c", fill from the flop, then call AddNextStreet with "2s". Today the last entry is the empty river, so the new street is whatever NextStreet gives after the river instead of the turn. The board is the river entry's null board plus "2s", which is just "2s". AddStreet sees a length of two, applies the prefix again, still gets "2s", and appends the result at the very end.

With the change, the same calls start from the flop, because it is the last street that was really dealt. The next street is the turn, the board is "AhKd7c2s", and the entry goes where the empty turn stood, ahead of the empty river. A following "9h" continues from that turn, so the river becomes "AhKd7c2s9h" and takes over the last filler. The list ends as four entries in street order with no blanks left.

To tell the two kinds apart I keep the filler entries in a private list, runItTwicePlaceholders_, and check membership. I considered recognising them by their empty board and actions, but AddNextStreet has actions defaulting to null, and a preflop entry probably has no board cards at all. A genuine street can therefore look exactly like a filler. Remembering which objects FillRunItTwiceStreets created avoids guessing, and it needs no new member on StreetParsedData, which other code probably builds as well.

Another way out would be to require callers to fill only after the last dealt street. That leaves the duplicate turn in place, since the duplication does not depend on anything being dealt later. It also puts an ordering rule on every parser that nothing would enforce. The class owns the list and creates the fillers, so it is the right place to keep them from getting in the way.

FillRunItTwiceStreets now skips any street that already has an entry, whether dealt or filled. The check runs in the loop body and finishes reading the list before anything is added, so the list is never modified while it is being enumerated. A second call with the same street therefore does nothing. The fillers it does create still carry a null board and null actions, so code that reads an undealt street finds the same kind of entry as today.

Placing a dealt street needs slightly more than replacing a match. If the filling starts from the flop before the flop itself is recorded, the list holds preflop, an empty turn and an empty river, and there is no filler for the flop. PlaceDealtStreet looks for the first filler ranked at or after the new street. An equal street is replaced and forgotten as a filler, a later one gets the new street inserted before it, and if there is none the street is appended. The ranking by enum value is the one FillRunItTwiceStreets already relies on.

A hand that never has streets filled in takes the append path every time. The set of fillers is empty, DealtStreets yields the whole list, and the last dealt street is simply the last entry. The single-card rule currently stands in both AddNextStreet and AddStreet. I leave it only in AddStreet, since AddNextStreet always goes through it; the resulting board is the same, because repeating the prefix only ever happened when there was nothing to prefix.

One corner does behave differently on purpose. If the list holds nothing but fillers and a two-character board arrives, today it is accepted with a board of one card. With the last board taken from dealt streets only, Last throws an InvalidOperationException, exactly as it already does on an empty list. I think that is right, because there is no board for the card to continue. A board of any other length still works there, and AddNextStreet then begins with the first enum value.

StreetsParseData is a public field, so a caller can assign a new list after filling. The remembered entries then match nothing in it and have no effect, provided StreetParsedData compares by reference, which is probably so. What still has to be checked is whether any parser writes a board or actions straight into a filler entry and later calls AddStreet for the same street, since that entry would now be replaced rather than followed by a second one. From what I know of the callers, Hand reads the stakes, the hero name and the game flags from this object, and none of that is touched.

Tests should pin down the list contents, not just the returned entry. I would cover filling from the flop with the turn already recorded, filling twice, dealing "2s" and then "9h" after a filled flop, and recording the flop after its later streets are filled. Each should check street order, boards and entry count. Two more cases round it off: a lone card on a list of fillers only, which should throw, and an ordinary hand dealt street by street without any filling.

@@ -2,9 +2,10 @@
  * Collects everything parsed from one poker hand history: the raw text builder, stakes, nullable
  * game-type flags, table and hero details, and per-player and per-street lists. Most properties
  * only store a value, while HasStraddle, IsCash and IsHoldem derive answers from the nullable
- * fields and fall back to defaults. Streets are appended in order through AddNextStreet or
- * AddStreet, and a two-character board is treated as one new card added to the last street's
- * board. PlayersParseData and StreetsParseData are not created here, so callers must assign them
+ * fields and fall back to defaults. Streets are added in order through AddNextStreet or
+ * AddStreet, and a two-character board is treated as one new card added to the last dealt
+ * street's board. Placeholders from FillRunItTwiceStreets do not count as dealt and give way to
+ * the real street. PlayersParseData and StreetsParseData are not created here, so callers must assign them
  * before using any lookup, add or rename method.
  */
 using System;
@@ -58,6 +59,11 @@
 		private int? tableNumber_;
 		private double? rake_;
 		private bool? potWonIncludesReturnedBet_;
+		/// <summary>
+		/// Entries that FillRunItTwiceStreets put into StreetsParseData and that no dealt street has
+		/// replaced yet.
+		/// </summary>
+		private readonly List<StreetParsedData> runItTwicePlaceholders_ = new List<StreetParsedData>();
 
 		public bool BBPosterFoundPacificProxy;
 		public string ClientVersion;
@@ -409,16 +415,23 @@
 		}
 
 		/// <summary>
-		/// Adds the streets that follow the given street, with no board and no actions
+		/// Adds the streets that follow the given street and have no entry yet, with no board and no
+		/// actions
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void FillRunItTwiceStreets(Poker.Streets runItTwiceStreet)
 		{
-			// Streets are compared by enum value, so every street ranked after the run-it-twice
-			// street gets a placeholder entry appended at the end of the list, with null board and
-			// null actions.
+			// Streets are compared by enum value. Every street ranked after the run-it-twice street
+			// that is not in the list yet gets a placeholder entry appended at the end, with null
+			// board and null actions. Placeholders are remembered, so that a street dealt later can
+			// take their place.
 			foreach (var street in Poker.StreetsHelper.EnumerateStreets().Where(x => x > runItTwiceStreet)) {
-				StreetsParseData.Add(new StreetParsedData(street, null, null));
+				if (StreetsParseData.Any(x => x.Street == street))
+					continue;
+
+				var placeholder = new StreetParsedData(street, null, null);
+				runItTwicePlaceholders_.Add(placeholder);
+				StreetsParseData.Add(placeholder);
 			}
 		}
 
@@ -426,23 +439,24 @@
 		public StreetParsedData AddNextStreet(string streetBoardCards, List<ActionParsedData> actions = null)
 		{
 
-			// The new street follows whatever NextStreet returns for the last entry's street. On
-			// an empty list the null result falls back to 0, the enum's first value.
-			var prevStreet = StreetsParseData.LastOrDefault()?.Street.NextStreet();
-			// A two-character string is one new card added to the previous board. For example, a
-			// flop of "AhKd7c" plus "2s" becomes "AhKd7c2s", whose length of 8 means AddStreet
-			// passes it through unchanged. A two-character card on an empty list throws from
-			// Last().
-			return AddStreet(prevStreet ?? 0, (streetBoardCards.Length == 2 ? StreetsParseData.Last().Board + streetBoardCards : streetBoardCards), actions);
+			// The new street is whatever NextStreet returns for the last dealt street, so
+			// run-it-twice placeholders are passed over. With no dealt street the null result falls
+			// back to 0, the enum's first value.
+			var nextStreet = DealtStreets().LastOrDefault()?.Street.NextStreet();
+			// AddStreet completes the board when only one new card is given.
+			return AddStreet(nextStreet ?? 0, streetBoardCards, actions);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public StreetParsedData AddStreet(Poker.Streets street, string streetBoardCards, List<ActionParsedData> actions)
 		{
-			// Applies the same single-card rule, so a caller passing "2s" directly also gets the
-			// previous board prefixed. This requires at least one existing street.
-			var streetData = new StreetParsedData(street, (streetBoardCards.Length == 2 ? StreetsParseData.Last().Board + streetBoardCards : streetBoardCards), actions);
-			StreetsParseData.Add(streetData);
+			// A two-character string is one new card added to the board of the last dealt street.
+			// For example, a flop of "AhKd7c" plus "2s" becomes "AhKd7c2s", also when run-it-twice
+			// placeholders follow the flop. A single card with no dealt street before it throws
+			// from Last().
+			var board = streetBoardCards.Length == 2 ? DealtStreets().Last().Board + streetBoardCards : streetBoardCards;
+			var streetData = new StreetParsedData(street, board, actions);
+			PlaceDealtStreet(streetData);
 
 			return streetData;
 		}
@@ -498,5 +512,36 @@
 			PlayersParseData.First(x => x.Nickname == oldNickname).Nickname = newNickname;
 			Actions().Where(x => x.Nickname == oldNickname).ForEach(x => x.Nickname = newNickname);
 		}
+
+		/// <summary>
+		/// Gets the streets in list order, without the run-it-twice placeholders
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IEnumerable<StreetParsedData> DealtStreets()
+		{
+			return StreetsParseData.Where(x => !runItTwicePlaceholders_.Contains(x));
+		}
+
+		/// <summary>
+		/// Puts a dealt street into the list. It replaces its own placeholder if there is one, and
+		/// otherwise goes before the placeholders of later streets
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PlaceDealtStreet(StreetParsedData streetData)
+		{
+			var index = StreetsParseData.FindIndex(x => runItTwicePlaceholders_.Contains(x) && x.Street >= streetData.Street);
+			if (index < 0) {
+				StreetsParseData.Add(streetData);
+				return;
+			}
+
+			var placeholder = StreetsParseData[index];
+			if (placeholder.Street == streetData.Street) {
+				StreetsParseData[index] = streetData;
+				runItTwicePlaceholders_.Remove(placeholder);
+			} else {
+				StreetsParseData.Insert(index, streetData);
+			}
+		}
 	}
 }
